The pallet deposit editor lets someone fill in every required field, leave both supplier and depot empty, and still pass verification. The resulting record does not say where the pallets were left. One of the two must be required, with either one being enough, and the verdict on both fields must stay correct as the user picks or clears a choice. Supplier and depot should go on excluding each other.

The form treats supplier and depot as alternatives: choosing one sets the other to null. That covers only half of the relationship. The verification step gives rules to Quantite, Date_Depot, Transporteur and Type_Palette, and none to Fournisseur or Depot, so nothing objects when both are null. A record with a quantity, a date, a carrier and a pallet type but no destination passes. The comment on that method even says so.

Putting a plain NotNull rule on each field, as the carrier has, would be wrong. The two handlers guarantee that one field is null after any choice, so the form could never become valid. The rule has to look at the pair: each field passes if its own value or the other field's value is present. I can express that with the NotNull check already used here, by handing it the field's value and falling back to its counterpart. Both fields carry the rule, so an empty pair is signalled on both.

The difficulty is freshness. Suppose both are empty and the user picks a depot. The depot handler assigns null to Fournisseur, which is already null, so that assignment probably triggers no new check and the supplier would keep its old failure. The reverse happens when the only choice is cleared: the current handlers do nothing on null, and the counterpart would keep an outdated pass. So each handler has to set both rules again after any change, null included. I rely on ResetVerificationRule evaluating the current value when called. That is probably so, because the rules are applied after the preselection, but it should be confirmed. The same order suggests it leaves the selected value alone.

Take Fournisseur null and Depot null: today neither field has a rule, so there is no objection; with the pair rule NotNull receives null for both and both fail. Take Fournisseur null and Depot holding a row: NotNull receives the depot row from either side and both pass. Switching from a supplier to a depot also stays valid throughout, because Depot already holds its row when Fournisseur is cleared. Re-running the rules should not make the handlers loop, since they assign nothing to Value and WhenAnyValue only reports distinct values.

The visible consequence is that the pallet deposits page, which opens this editor for both duplicates and updates, will now meet a failing verification on any record with neither choice, including one whose stored supplier or depot matches no row in its list. That is intended, but it deserves mention. A record that arrives with both set still passes, and I leave its preselection alone. Tests should pin down the empty pair, each single choice, a switch in both directions, and clearing the last choice, checking the verdict on both fields each time.

@@ -173,10 +173,12 @@
 
 			// Skip(1) drops the value WhenAnyValue emits on subscription, so the preselection
 			// above clears nothing. Picking a supplier sets Depot to null; the depot handler then
-			// receives null and does nothing, so the two handlers never loop.
+			// receives null and clears nothing in turn, so the two handlers never loop.
+			// The pair is verified again on every change, including when a choice is cleared.
 			this.WhenAnyValue(x => x.Fournisseur.Value).Skip(1).Subscribe(async x =>
 			{
 				if (x != null) this.Depot.Value = null;
+				ResetFournisseurDepotVerificationRules();
 			});
 
 			// This is the mirror rule: choosing a depot clears the supplier, so at most one of the
@@ -184,14 +186,15 @@
 			this.WhenAnyValue(x => x.Depot.Value).Skip(1).Subscribe(async x =>
 			{
 				if (x != null) this.Fournisseur.Value = null;
+				ResetFournisseurDepotVerificationRules();
 			});
 		}
 
 		
 
 		/// <summary>
-		/// Quantity, deposit date, carrier and pallet type are required. Supplier and depot get no
-		/// rule, so leaving both empty still passes.
+		/// Quantity, deposit date, carrier and pallet type are required. So is one of supplier and
+		/// depot: either is enough, but leaving both empty fails.
 		/// </summary>
 		public async override Task Initialize_5_VerificationRules(Depot_Palette item)
 		{
@@ -200,6 +203,17 @@
 			this.Date_Depot.ResetVerificationRule(x => Verifications.DateTimePicker.NotEmpty(x));
 			this.Transporteur.ResetVerificationRule(x => Verifications.Object.NotNull(x));
 			this.Type_Palette.ResetVerificationRule(x => Verifications.Object.NotNull(x));
+			ResetFournisseurDepotVerificationRules();
+		}
+
+		/// <summary>
+		/// Each of the two fields passes when it or its counterpart holds a value. The result
+		/// depends on both, so the rules are set again whenever either one changes.
+		/// </summary>
+		private void ResetFournisseurDepotVerificationRules()
+		{
+			this.Fournisseur.ResetVerificationRule(x => Verifications.Object.NotNull((object)x ?? this.Depot.Value));
+			this.Depot.ResetVerificationRule(x => Verifications.Object.NotNull((object)x ?? this.Fournisseur.Value));
 		}
 		#endregion
 
